When a calibration key cannot be used on a perforation, the completion calibration parameters never say why. The lookup answers null whether the item is not a perforation, the key is unknown, the completion model is missing or of the wrong type, or the IPR model type does not fit. A built parameter only reports that it is invalid, and a calibrated value can be dropped without a word. Callers need the specific reason at each of these three stages, so that engineers know what to correct in the well. Existing lookups, validity answers and writes must behave as they do now.

The lookup in GetInstance has one way of refusing: it returns null. It does so when the item is not a Perforation, when no case matches the key, and when a case matches but its condition on the completion model fails. For a caller these are quite different situations. An unknown key is a programming matter, while a wrong IPR model type is something the engineer can change on the perforation.

The same loss of information happens twice more in this class. isValid folds IsValidIPRModel and IsValidParameter into one bool, and IsValidParameter itself mixes a missing model with a model that is using test data. Assign returns silently for three conditions joined by ||: no model, an empty property name, or a name the model does not contain. The code knows the cause at each point and then throws it away.

I want one vocabulary for all three stages, so I introduce an enum, CompletionCalibrationMismatch, with None for the good case and one member per cause. It sits beside the generic class and not inside it, because a type nested in CompletionCalibrationParameter<T> would be a different type for every T, and callers could not compare reasons from two parameters. An enum also leaves the wording to whoever displays it, which a returned string would not.

For the lookup, a second static method, GetInstanceOrMismatch, does the work and hands the reason back through an out argument. GetInstance keeps its signature and forwards to it, so both always apply the same rules. A separate diagnosing method with its own switch is the obvious alternative, but every new key group would then have to be entered twice, and the two would sooner or later disagree. I also prefer a distinct name to an overload, since any code that looks GetInstance up by name alone still finds just one on this class.

Most key groups probably need no special handling, because a simple type check is the usual condition. I therefore set the reason to CompletionModelTypeMismatch before the switch and let only the groups with a second condition overwrite it. After the switch, a built parameter turns the reason into None, and a perforation whose CompModel is null turns it into NoCompletionModel. A default case answers UnknownKey and returns at once, so an unlisted key is reported as such even when the model is missing too.

The groups with a second condition need their combined tests split. For the distributed PI group, a model of the right type whose IsDistributedPI is false now gives NotDistributedPI. For the Joshi, trilinear and Babu groups, the type test comes first and GetIPRModelType is asked only when it passes, as the && does today. The set of cases that build a parameter is therefore identical; only the failing branch gains a reason.

Take WELL_JOSHI_DW_PSEUDO_STEADYSTATE_S_CALIBRATION on a perforation with a DistributedCompletionModel and the IPR model type BabuOdehPSS. At present the type test is true, the comparison with JoshiSS is false, aParameter stays null and the caller gets null. With the new code GetInstance still gives null, while GetInstanceOrMismatch gives null together with IPRModelTypeMismatch. If the same perforation has no completion model at all, the reason is NoCompletionModel.

A built parameter also needs to explain itself, because it can be invalid later, for instance after the perforation's model type has been changed. The lookup returns IWellCalibrationAssignValueFromResult, through which nobody can reach a member of the generic class without knowing T. A small non-generic interface, ICompletionCalibrationMismatchSource, solves that: the base class implements it, and a caller can cast to it whatever the concrete parameter is. Extending the existing interface would oblige every other implementer to change, so I leave it alone.

The Mismatch property first asks whether there is a perforation and a model of type T, then IsValidIPRModel, then IsValidParameter. Looking at the model first matters, because the checks in the subclasses may read the perforation directly, and a missing perforation deserves an answer, not an exception. When IsValidParameter refuses, the property distinguishes test data from everything else. Some subclasses add rules of their own; the Babu parameter, for example, tests CalculateSkin. The base class cannot know such a rule, so those cases come out as ParameterNotCalibratable. If test data is in use as well, TestDataInUse is the answer given.

To tell test data apart I need the condition that IsValidParameter holds in negated form. I move it into ReadsTestData, which is CanUseTestDataForIPRCalculation && FluidLink.UseTestData, and return its negation. With both flags true, the present expression is false || false, hence false; the new one is !(true && true), also false. With CanUseTestDataForIPRCalculation false, both forms give true and neither touches FluidLink. So isValid still answers false in the first example, and Mismatch now adds TestDataInUse.

I deliberately do not rewrite isValid as a comparison of Mismatch with None. That would be tidy, but on a parameter without a perforation the subclass check may throw today, and the rewrite would turn that into a plain false. The task asks for validity answers to stay put, so isValid keeps its own expression and the property stands next to it.

For the write, AssignMismatch takes the key and returns the reason Assign would decline, and Assign uses it as its guard. The three conditions are the same, only named: the model reasons, PropertyNotMapped for an empty name, and PropertyNotOnModel when ContainsKey is false. A caller can ask before assigning, and Assign itself stays void because it fulfils an interface. PropertyName is consulted twice on a successful write, which should be harmless for what is probably a plain key-to-name mapping. I make AssignMismatch virtual since BackPressureCompletionCalibrationParameter overrides Assign; whether it also needs its own answer here still has to be checked.

One limit is worth stating in the comments. The constructor the lookup uses takes only the perforation, so a fresh parameter probably receives its key afterwards. Where a subclass's rules depend on that key, Mismatch is meaningful only once the key is set, which is equally true of isValid. The out reason from the lookup does not suffer from this, as it works from the key passed in. None there means that a parameter was built, not that it is already valid.

Tests should pin each reason once: a non-perforation item, an unlisted key, a null CompModel, a wrong model type, a distributed model with IsDistributedPI false, and a wrong IPR model type for Joshi, trilinear and Babu. Each should also check that GetInstance returns null in those cases and a parameter of the same class when the reason is None. For built parameters, the four combinations of the two test data flags should show isValid and Mismatch agreeing. For Assign, a key without a mapping and a property the model lacks should leave the model unchanged and report their separate reasons.

@@ -8,6 +8,9 @@
  * a property name through the subclass and writes the result into the completion model inside a
  * transaction. Every read and write goes through CompletionModel(), which yields null when the
  * perforation or its model is missing or is not a T.
+ * The reason for a refusal is available at each stage as a CompletionCalibrationMismatch:
+ * GetInstanceOrMismatch gives it for the lookup, Mismatch for the validity of a built parameter
+ * and AssignMismatch for a write that Assign would decline.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using System.Data.Common;
@@ -16,9 +19,59 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.WellCalibration.CompletionModelParameter
 {
+  #region CompletionCalibrationMismatch
+  /// <summary>
+  /// Why a calibration key cannot be used on a perforation's completion model. Declared outside the
+  /// generic class so that the reasons of all parameters share one type.
+  /// </summary>
+  public enum CompletionCalibrationMismatch
+  {
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+    /// <summary>The item is not a perforation, or the parameter has none.</summary>
+    NoPerforation,
+    /// <summary>The key belongs to no completion calibration parameter.</summary>
+    UnknownKey,
+    /// <summary>The perforation has no completion model.</summary>
+    NoCompletionModel,
+    /// <summary>The completion model is of another type than the key needs.</summary>
+    CompletionModelTypeMismatch,
+    /// <summary>The distributed completion model does not use a distributed PI.</summary>
+    NotDistributedPI,
+    /// <summary>The perforation's IPR model type does not fit.</summary>
+    IPRModelTypeMismatch,
+    /// <summary>The completion model takes its IPR from test data.</summary>
+    TestDataInUse,
+    /// <summary>A rule of the concrete parameter refuses the calibration.</summary>
+    ParameterNotCalibratable,
+    /// <summary>The key maps to no property name.</summary>
+    PropertyNotMapped,
+    /// <summary>The completion model has no property with the mapped name.</summary>
+    PropertyNotOnModel
+  }
+
+  /// <summary>
+  /// Gives access to the reasons of a completion calibration parameter without knowing the type of
+  /// its completion model.
+  /// </summary>
+  public interface ICompletionCalibrationMismatchSource
+  {
+    /// <summary>
+    /// Why the parameter is not valid, or None.
+    /// </summary>
+    CompletionCalibrationMismatch Mismatch { get; }
+
+    /// <summary>
+    /// Why a value for the key would not be written, or None.
+    /// </summary>
+    CompletionCalibrationMismatch AssignMismatch(string propertyKey);
+  }
+  #endregion
+
   #region CompletionCalibrationParameter
   public abstract class CompletionCalibrationParameter<T>
-    : NamedItemCalibrationParameter<Perforation>, IWellCalibrationAssignValueFromResult where T : CompletionModel
+    : NamedItemCalibrationParameter<Perforation>, IWellCalibrationAssignValueFromResult, ICompletionCalibrationMismatchSource
+    where T : CompletionModel
   {
     // The keys of the calibration parameters of each IPR model: the property keys that
     // CompletionCalibrationParameters hands to these parameters' constructors.
@@ -86,6 +139,26 @@
       return IsValidIPRModel && IsValidParameter;
     }
 
+    /// <summary>
+    /// The reason behind isValid. Like isValid it may depend on the parameter's key, so ask for it
+    /// only once the key is set.
+    /// </summary>
+    public CompletionCalibrationMismatch Mismatch
+    {
+      get
+      {
+        // The model comes first: the subclasses' checks may read the perforation directly.
+        CompletionCalibrationMismatch mismatch = ModelMismatch();
+        if (mismatch != CompletionCalibrationMismatch.None) return mismatch;
+        if (!IsValidIPRModel) return CompletionCalibrationMismatch.IPRModelTypeMismatch;
+        if (IsValidParameter) return CompletionCalibrationMismatch.None;
+        // Whatever is not due to test data comes from a rule the subclass adds.
+        return ReadsTestData(CompletionModel())
+          ? CompletionCalibrationMismatch.TestDataInUse
+          : CompletionCalibrationMismatch.ParameterNotCalibratable;
+      }
+    }
+
     public override double InitialValue
     {
       get
@@ -108,9 +181,7 @@
       {
         T aCompletionModel = CompletionModel();
         if (aCompletionModel == null) return false;
-        // FluidLink is read only when CanUseTestDataForIPRCalculation is true, because of the
-        // short-circuit.
-        return (!aCompletionModel.CanUseTestDataForIPRCalculation || !aCompletionModel.FluidLink.UseTestData);
+        return !ReadsTestData(aCompletionModel);
       }
     }
 
@@ -126,6 +197,24 @@
     }
 
     /// <summary>
+    /// Tells apart the cases in which CompletionModel() yields null; None means it yields a model.
+    /// </summary>
+    private CompletionCalibrationMismatch ModelMismatch()
+    {
+      if (Perforation == null) return CompletionCalibrationMismatch.NoPerforation;
+      if (Perforation.CompModel == null) return CompletionCalibrationMismatch.NoCompletionModel;
+      if (!(Perforation.CompModel is T)) return CompletionCalibrationMismatch.CompletionModelTypeMismatch;
+      return CompletionCalibrationMismatch.None;
+    }
+
+    private static bool ReadsTestData(T completionModel)
+    {
+      // FluidLink is read only when CanUseTestDataForIPRCalculation is true, because of the
+      // short-circuit.
+      return completionModel.CanUseTestDataForIPRCalculation && completionModel.FluidLink.UseTestData;
+    }
+
+    /// <summary>
     /// Returns without writing when the model is missing, the key maps to an empty name, or the
     /// model has no property with that name. For example, in the Darcy subclass WELL_DARCY_KEY maps
     /// to "ReservoirPermeability", and the value is stored under that name.
@@ -134,7 +223,7 @@
     {
       string propName = PropertyName(propertyKey);
       T domainObject = CompletionModel();
-      if (domainObject == null || string.IsNullOrEmpty(propName) || !domainObject.ContainsKey(propName)) return;
+      if (AssignMismatch(propertyKey) != CompletionCalibrationMismatch.None) return;
       // The write to the model's indexer happens inside a transaction opened on the domain object.
       TransactionHelper.InsideTransaction(
         domainObject, (transaction) =>
@@ -143,6 +232,20 @@
         });
     }
 
+    /// <summary>
+    /// Why Assign would return without writing a value for this key, or None when it would write.
+    /// A subclass whose Assign follows other conditions can override this to match.
+    /// </summary>
+    public virtual CompletionCalibrationMismatch AssignMismatch(string propertyKey)
+    {
+      string propName = PropertyName(propertyKey);
+      CompletionCalibrationMismatch mismatch = ModelMismatch();
+      if (mismatch != CompletionCalibrationMismatch.None) return mismatch;
+      if (string.IsNullOrEmpty(propName)) return CompletionCalibrationMismatch.PropertyNotMapped;
+      if (!CompletionModel().ContainsKey(propName)) return CompletionCalibrationMismatch.PropertyNotOnModel;
+      return CompletionCalibrationMismatch.None;
+    }
+
     protected abstract string PropertyName(string parameterKey);
 
     #region Static Members
@@ -153,9 +256,25 @@
     /// </summary>
     public new static IWellCalibrationAssignValueFromResult GetInstance(string propertyKey, NamedItem namedItem)
     {
+      CompletionCalibrationMismatch mismatch;
+      return GetInstanceOrMismatch(propertyKey, namedItem, out mismatch);
+    }
+
+    /// <summary>
+    /// Does the work of GetInstance and also tells why the result is null. The mismatch is None
+    /// exactly when a parameter is returned; that parameter can still be invalid, which its own
+    /// Mismatch explains.
+    /// </summary>
+    public static IWellCalibrationAssignValueFromResult GetInstanceOrMismatch(
+      string propertyKey, NamedItem namedItem, out CompletionCalibrationMismatch mismatch)
+    {
       IWellCalibrationAssignValueFromResult aParameter = null;
+      mismatch = CompletionCalibrationMismatch.NoPerforation;
       Perforation perforation = namedItem as Perforation;
       if (perforation == null) return aParameter;
+      // Holds for every group that only checks the model's type; groups with a further condition
+      // replace it when that condition is the one that fails.
+      mismatch = CompletionCalibrationMismatch.CompletionModelTypeMismatch;
       switch (propertyKey)
       {
         case WellCalibrationOperation.WELL_PI_LIQUID_KEY:
@@ -205,7 +324,11 @@
             // Besides the type, the model's IsDistributedPI flag must be set; the braces scope
             // this local to the case.
             DistributedCompletionModel compModel = perforation.CompModel as DistributedCompletionModel;
-            if (compModel != null && compModel.IsDistributedPI) aParameter = new DistributedPiCompletionCalibrationParameter(perforation);
+            if (compModel != null)
+            {
+              if (compModel.IsDistributedPI) aParameter = new DistributedPiCompletionCalibrationParameter(perforation);
+              else mismatch = CompletionCalibrationMismatch.NotDistributedPI;
+            }
             break;
           }
         case WellCalibrationOperation.WELL_JOSHI_CW_STEADYSTATE_INFLOW_INTERCEPT_CALIBRATION:
@@ -214,26 +337,41 @@
         case WellCalibrationOperation.WELL_JOSHI_DW_PSEUDO_STEADYSTATE_S_CALIBRATION:
           // Joshi and Babu keys share DistributedCompletionModel, so the IPR model type decides
           // which of the two classes applies.
-          if (perforation.CompModel is DistributedCompletionModel
-              && perforation.GetIPRModelType() == IPRModelType.JoshiSS) aParameter = new JoshiDistributedCompletionCalibrationParameter(perforation);
+          if (perforation.CompModel is DistributedCompletionModel)
+          {
+            if (perforation.GetIPRModelType() == IPRModelType.JoshiSS) aParameter = new JoshiDistributedCompletionCalibrationParameter(perforation);
+            else mismatch = CompletionCalibrationMismatch.IPRModelTypeMismatch;
+          }
           break;
         case WellCalibrationOperation.WELL_TRILINEAR_KONES_CALIBRATION:
         case WellCalibrationOperation.WELL_TRILINEAR_KWELL_CALIBRATION:
         case WellCalibrationOperation.WELL_TRILINEAR_MWELL_CALIBRATION:
         case WellCalibrationOperation.WELL_TRILINEAR_KFRAC_CALIBRATION:
         case WellCalibrationOperation.WELL_TRILINEAR_XE_CALIBRATION:
-          if (perforation.CompModel is TrilinearTransientModel
-           && perforation.GetIPRModelType() == IPRModelType.TrilinearTransientIPR) aParameter = new TrilinearIPRCompletionCalibrationParameter(perforation);
+          if (perforation.CompModel is TrilinearTransientModel)
+          {
+            if (perforation.GetIPRModelType() == IPRModelType.TrilinearTransientIPR) aParameter = new TrilinearIPRCompletionCalibrationParameter(perforation);
+            else mismatch = CompletionCalibrationMismatch.IPRModelTypeMismatch;
+          }
           break;
         case WellCalibrationOperation.WELL_BABU_INFLOW_INTERCEPT_CALIBRATION:
         case WellCalibrationOperation.WELL_BABU_PSEUDO_STEADYSTATE_S_CALIBRATION:
         case WellCalibrationOperation.WELL_BABU_DW_INFLOW_INTERCEPT_CALIBRATION:
         case WellCalibrationOperation.WELL_BABU_DW_PSEUDO_STEADYSTATE_S_CALIBRATION:
-          if (perforation.CompModel is DistributedCompletionModel
-           && perforation.GetIPRModelType() == IPRModelType.BabuOdehPSS) aParameter = new BabuDistributedCompletionCalibrationParameter(perforation);
-          break;
+          if (perforation.CompModel is DistributedCompletionModel)
+          {
+            if (perforation.GetIPRModelType() == IPRModelType.BabuOdehPSS) aParameter = new BabuDistributedCompletionCalibrationParameter(perforation);
+            else mismatch = CompletionCalibrationMismatch.IPRModelTypeMismatch;
+          }
+          break;
+        default:
+          mismatch = CompletionCalibrationMismatch.UnknownKey;
+          return aParameter;
       }
-      // Still null here if no case matched or the model check failed.
+      // Still null here if the model check failed; a missing model fails every type check, so it
+      // gets its own reason.
+      if (aParameter != null) mismatch = CompletionCalibrationMismatch.None;
+      else if (perforation.CompModel == null) mismatch = CompletionCalibrationMismatch.NoCompletionModel;
       return aParameter;
     }
     #endregion
